The plugin menu starts a refresh of the PLU codes and then says nothing more. Whoever picked it cannot tell whether the refresh is still running, has finished or has failed. Reopening the menu should answer that: the refresh item should show that the latest refresh is in progress, when it completed, or when it failed. After a failure the menu should also offer an item that shows the error text, and the failure should be logged. Before the first refresh the menu looks as it does now, and picking the refresh item always starts a new one.

The handler behind the refresh item calls PluService.UpdatePluList(), applies ConfigureAwait(false) to the returned task and drops the result. Nothing is awaited, so ConfigureAwait has no effect there. The handler returns at once, which is right for a refresh that may take a while, but the task is the only thing that knows how the refresh ended, and nobody keeps it.

The chooser therefore has nothing to say. Its dictionary holds one fixed entry, "Обновить коды PLU", whether the last refresh finished a minute ago, broke, or is still going. A person who doubts the result can only pick the item again, which starts another refresh and leaves them equally uninformed. A failure that arrives through the task is also unobserved at this point, so any trace of it depends on what PluService does internally.

The simplest cure would be to wait for the task inside the handler and show a popup at the end. I reject that because it holds the menu operation open for the length of the refresh, and the existing comment makes clear that returning early is deliberate. Showing a popup from a continuation is no better: the view manager is handed to the handler for one button press, and it is probably not meant to be used after that handler has returned. Putting the state into the chooser label needs neither, because the label is built each time the menu opens.

For storage I keep a single field, _lastPluUpdate, holding a task whose result is the finish time and an error message that is null on success. The task already carries the "still running" state, so I need no separate flag that could drift from the truth. A small async method, WatchPluUpdate, awaits the refresh and turns either ending into that pair. It catches every exception, cancellation included, so its own task never faults and reading Result after IsCompleted neither blocks nor throws.

Overlapping refreshes deserve thought, since picking the item twice in a row is possible today and stays possible. If I stored a status string and let each run write to it, an older run finishing late would overwrite the state of a newer one. With the task in the field, the second pick replaces the reference and the first run can only complete its own, now forgotten, task. The label always describes the refresh started last. The field is volatile because nothing here guarantees that successive menu presses arrive on the same thread.

Some values make the difference concrete. On the very first opening, the present lines give "Обновить коды PLU", and the new ones give the same, because the field is null. If the refresh is started and the menu is reopened while it runs, the old label is unchanged, while the new one reads "Обновить коды PLU (выполняется)". If it then completes on 3 June at 14:05, the next opening shows "Обновить коды PLU (обновлено 03.06 14:05)". I include the day because a till can stay on overnight, and a bare time could belong to yesterday.

For a failure, suppose the task faults at the same moment with the message "Timeout". Today the label stays the same and the exception stays in the dropped task. With the new lines the label becomes "Обновить коды PLU (ошибка 03.06 14:05)", and a second entry, "Показать ошибку обновления PLU", opens an error popup with "Timeout". I keep the message out of the label because exception texts can be long and chooser items should stay short. Since the watcher now observes the exception, it has to log it as well, otherwise the full details would be lost behind the message.

A failure thrown directly by the call, before any task exists, must behave as it does now. UpdatePluList() is evaluated as the argument of WatchPluUpdate, outside the watcher's try block, so such an exception still leaves the handler exactly as before. The field is not assigned in that case, so the label keeps describing the previous refresh. I accept that: no new refresh really started, and the exception goes to the caller of the handler.

The dictionary keys serve both as popup items and as the way back to the handler, so a label that changes between openings is safe only if it is computed once per opening. I build it while filling the dictionary, and the keys stay fixed from then on. The refresh could complete between computing the label and checking for an error. The worst outcome is an in-progress label beside the error item for one opening, which misleads nobody for long.

The parameterless constructor stays as it is, which matters because the plugin creates this object once with new ButtonOperations() and keeps it among its subscriptions. The state lives in memory, so a restart brings back the plain label. One thing still has to be checked: if PluService swallows its own errors and completes normally, the label will report an update that did not happen, and the remedy would then belong in that service.

Tests should pin down the label for each state: no refresh yet, a task that is still pending, one that succeeds and one that faults. They should also confirm that the error item appears only in the last case and carries the exception's message. The most valuable case is two overlapping refreshes where the first ends after the second has begun, with the label still reading as in progress.

@@ -1,11 +1,13 @@
 /*
  * Adds a "QrCoffeePlugin" entry to the plugins menu and, when clicked, shows a chooser of named
- * actions and runs the one picked. The only action starts a refresh of the PLU list through
- * PluService. The menu subscription is kept until Dispose removes it.
+ * actions and runs the one picked. The main action starts a refresh of the PLU list through
+ * PluService; its label shows the state of the last started refresh, and after a failed one a
+ * second action shows the error text. The menu subscription is kept until Dispose removes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using LormeDor.Front.Plugins.QrCoffee.Configuration;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
@@ -22,6 +24,14 @@
         /// button.
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+
+        private const string PluUpdateLabel = "Обновить коды PLU";
+
+        /// <summary>
+        /// The last started PLU refresh, null before the first one. The error message is null
+        /// when the refresh succeeded.
+        /// </summary>
+        private volatile Task<(DateTime finishedAt, string errorMessage)> _lastPluUpdate;
         #endregion
 
 
@@ -38,6 +48,39 @@
         #endregion
 
 
+        #region PLU refresh state.
+        /// <summary>
+        /// Builds the chooser label of the PLU refresh, including the state of the given run.
+        /// </summary>
+        private static string GetPluUpdateLabel(Task<(DateTime finishedAt, string errorMessage)> lastUpdate)
+        {
+            if (lastUpdate == null) return PluUpdateLabel;
+            if (!lastUpdate.IsCompleted) return $"{PluUpdateLabel} (выполняется)";
+
+            var (finishedAt, errorMessage) = lastUpdate.Result;
+            var state = errorMessage == null ? "обновлено" : "ошибка";
+            return $"{PluUpdateLabel} ({state} {finishedAt:dd.MM HH:mm})";
+        }
+
+        /// <summary>
+        /// Waits for a started PLU refresh and turns its end into a result; never faults itself.
+        /// </summary>
+        private static async Task<(DateTime finishedAt, string errorMessage)> WatchPluUpdate(Task update)
+        {
+            try
+            {
+                await update.ConfigureAwait(false);
+                return (DateTime.Now, null);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Failed to update PLU list.", e);
+                return (DateTime.Now, e.Message);
+            }
+        }
+        #endregion
+
+
         #region Operation start.
         /// <summary>
         /// Start operation.
@@ -49,10 +92,18 @@
                 #region Create action dictionary.
                 // Chooser labels map to handlers; the keys become the popup items and also select
                 // the handler.
+                var lastPluUpdate = _lastPluUpdate;
                 var actionsByMessage = new Dictionary<string, Action<(IViewManager viewManager, IReceiptPrinter receiptPrinter)>>
                 {
-                    {"Обновить коды PLU", UpdatePluList},
+                    {GetPluUpdateLabel(lastPluUpdate), UpdatePluList},
                 };
+
+                // The error text is offered only while the last started refresh is a failed one.
+                if (lastPluUpdate != null && lastPluUpdate.IsCompleted && lastPluUpdate.Result.errorMessage != null)
+                {
+                    var errorMessage = lastPluUpdate.Result.errorMessage;
+                    actionsByMessage.Add("Показать ошибку обновления PLU", t => t.viewManager.ShowErrorPopup(errorMessage));
+                }
                 #endregion
 
                 #region Ask user action.
@@ -85,8 +136,9 @@
         private void UpdatePluList((IViewManager viewManager, IReceiptPrinter receiptPrinter) tuple)
         {
             // The update task is started but not awaited, so the handler returns while the PLU
-            // refresh may still be running.
-            PluService.UpdatePluList().ConfigureAwait(false);
+            // refresh may still be running. The chooser reads its state from the stored task. If
+            // the call itself throws, the exception leaves here and the previous state is kept.
+            _lastPluUpdate = WatchPluUpdate(PluService.UpdatePluList());
             return;
         }
         #endregion
